This listener overrides the pinch and rotation callbacks but throws away everything they deliver. A scene or test that attaches it therefore cannot tell whether a two-finger pinch or rotation reached this object, or how far it went. The listener should keep track of whether a pinch or rotation is currently in progress over it and how much it has accumulated. The final amounts should stay readable after the gesture ends, and there should be a way to clear them between readings. All other callbacks should keep doing nothing.

Every gesture override in this listener has an empty body. The file's header comment says so outright: the dispatcher selects and calls it like any other listener, and the calls have no effect. For most callbacks that is harmless. A tap or a finger-down carries little beyond its position. The two-finger continuous gestures are different. OnPinchMove receives a delta on each step, OnRotationMove receives a rotationAngleDelta, and OnRotationEnd receives a totalRotationAngle. All of these are discarded, so nothing that holds this component can learn whether a pinch or rotation over its object happened or how large it was.

I want the listener to keep a small readable record of those two gestures. For each one I want a flag that says it is in progress and a running amount. The pinch and rotation overrides sit together under one doc comment. That comment says they arrive only when the first finger is over this object, so anything recorded there is by construction about gestures aimed at this object. That keeps the feature tied to what this listener is for and does not spread it across twenty-six unrelated callbacks.

The shape is four auto-properties with private setters: IsPinching, PinchTotalDelta, IsRotating and RotationTotalAngle. The begin callbacks set the flag and zero the amount. The move callbacks add their delta. The end callbacks clear the flag. I leave the amount in place after the end, because the most useful moment to read it is just after the gesture finishes. For rotation, OnRotationEnd already hands over totalRotationAngle, so I store that value at the end instead of trusting my own running sum. If the two differ, the dispatcher's figure is the authoritative one. Pinch end carries no total, so its sum of deltas stands.

An alternative would be to reuse the existing Target property and hang the values off whatever object sits there. Target is an untyped object with no checks, though, and nothing in this class gives it meaning. Writing gesture data into it would mean guessing at a contract that does not exist. Typed properties on the listener itself are simpler and cannot collide with whatever callers already store in Target. I also choose private setters so that only the callbacks and an explicit reset change the record.

Because the amounts survive the end callback, a caller taking several readings in a row needs a way to start clean without faking a begin event. I add one public method at the end of the class that clears both flags and both amounts. The header comment also has to change. Its claim that every override has an empty body and no effect becomes false, so I rewrite it to say that most bodies are empty and that the pinch and rotation callbacks record state. The hover note stays as it is.

Some edge cases need attention. If a begin arrives while a previous gesture of the same kind is still flagged, for example because an end was never delivered, the new begin simply restarts the record, which is the sensible outcome. A move without a preceding begin adds to whatever is there and leaves the flag false. That makes such a situation visible instead of hiding it. Pinch and rotation are tracked independently, so a gesture the recogniser reports as both keeps two separate records.

Here are two examples. First, a pinch with begin, then moves of 0.5 and -0.2, then end. Today nothing is stored. With the change, IsPinching is true during the moves and false afterwards, and PinchTotalDelta reads 0.3. Second, a rotation with moves of 10 and 5 followed by an end reporting 14.5. Today nothing is stored. With the change, RotationTotalAngle reads 15 before the end and 14.5 after it, and IsRotating goes from true to false.

A test should pin down several things. Begin resets the amount even after an earlier gesture. Moves accumulate. End clears the flag but keeps the amount. The rotation end replaces the running sum with the reported total. The reset method zeroes all four values. Finally, the remaining callbacks, such as OnTap or OnFingerDown, still leave the record untouched.

@@ -1,8 +1,9 @@
 /*
- * A concrete InputListener that overrides every gesture callback except the two hover ones, each
- * with an empty body. When it is attached to a collider on the top screen, the dispatcher selects
- * and calls it like any other listener, and the calls have no effect. The hover callbacks fall
- * through to the base class, which also does nothing.
+ * A concrete InputListener that overrides every gesture callback except the two hover ones. When it
+ * is attached to a collider on the top screen, the dispatcher selects and calls it like any other
+ * listener. Most bodies are empty and those calls have no effect; the pinch and rotation callbacks
+ * record whether that gesture is in progress and the amount it has accumulated, readable through
+ * public properties. The hover callbacks fall through to the base class, which also does nothing.
  */
 using UnityEngine;
 
@@ -12,6 +13,26 @@
     /// Auto-property with no checks, so it can hold any object or null.
     /// </summary>
     public object Target { get; set; }
+
+	/// <summary>
+	/// True between OnPinchBegin and OnPinchEnd.
+	/// </summary>
+	public bool IsPinching { get; private set; }
+
+	/// <summary>
+	/// Sum of the pinch deltas since the last OnPinchBegin; kept after OnPinchEnd.
+	/// </summary>
+	public float PinchTotalDelta { get; private set; }
+
+	/// <summary>
+	/// True between OnRotationBegin and OnRotationEnd.
+	/// </summary>
+	public bool IsRotating { get; private set; }
+
+	/// <summary>
+	/// Rotation accumulated since the last OnRotationBegin; set to the reported total at OnRotationEnd.
+	/// </summary>
+	public float RotationTotalAngle { get; private set; }
 	/// <summary>
 	/// Reached only while IsInputEnabled is true and the collider under the touch belongs to this
 	/// component's object.
@@ -108,26 +129,35 @@
 	/// </summary>
 	public override void OnPinchBegin(Vector2 fingerPos1, Vector2 fingerPos2)
 	{
+		IsPinching = true;
+		PinchTotalDelta = 0f;
 	}
 
 	public override void OnPinchMove(Vector2 fingerPos1, Vector2 fingerPos2, float delta)
 	{
+		PinchTotalDelta += delta;
 	}
 
 	public override void OnPinchEnd(Vector2 fingerPos1, Vector2 fingerPos2)
 	{
+		IsPinching = false;
 	}
 
 	public override void OnRotationBegin(Vector2 fingerPos1, Vector2 fingerPos2)
 	{
+		IsRotating = true;
+		RotationTotalAngle = 0f;
 	}
 
 	public override void OnRotationMove(Vector2 fingerPos1, Vector2 fingerPos2, float rotationAngleDelta)
 	{
+		RotationTotalAngle += rotationAngleDelta;
 	}
 
 	public override void OnRotationEnd(Vector2 fingerPos1, Vector2 fingerPos2, float totalRotationAngle)
 	{
+		IsRotating = false;
+		RotationTotalAngle = totalRotationAngle;
 	}
 
 	public override void OnTwoFingerLongPress(Vector2 fingerPos)
@@ -153,4 +183,16 @@
 	public override void OnTwoFingerDragEnd(Vector2 fingerPos)
 	{
 	}
+
+	/// <summary>
+	/// Clears the recorded pinch and rotation state, for example between two readings, without
+	/// waiting for the next begin callback.
+	/// </summary>
+	public void ResetTwoFingerRecord()
+	{
+		IsPinching = false;
+		PinchTotalDelta = 0f;
+		IsRotating = false;
+		RotationTotalAngle = 0f;
+	}
 }
